The view model locator can be used only if the service locator is configured before anything touches it. If a single read comes too early, the whole class stays broken until the process ends, even once the service locator is in place, and the real cause is buried inside a type initialization error. We want an early read to fail with the underlying exception itself, and a later read to work normally once the application is configured. The rich text helper load and the data arguments transform registration must still happen before anything is handed out, and must not be repeated after they succeed.

The setup work of this class sits in its static constructor: it calls RichTextBoxHelper.LoadWithoutMEF and then registers ParameterTransform through the Container property, which goes to ServiceLocator.Current. So the first touch of any member needs a configured locator. The header comment states that as a precondition, but nothing softens the result when it is not met.

The result is harsh because of how .NET treats type initializers. An exception that escapes a static constructor is wrapped in a TypeInitializationException, and the runtime remembers the failure: each later access in the same application domain throws again without running the constructor a second time. The lazy ?? assignment in Container looks as if it could recover, since _container is still null, but no caller gets that far again.

Take a read of Start while no location provider is set. Today ServiceLocator.Current throws an InvalidOperationException inside the constructor, and the caller sees a TypeInitializationException around it. If the provider is set a moment later and Start is read again, the caller still gets the TypeInitializationException. With the new lines the first read throws the InvalidOperationException directly and _container stays null. The second read enters PrepareContainer again, finds the container, registers the transform and resolves the view model.

I move the work out of the static constructor into a private PrepareContainer method that the Container getter calls when nothing is cached. The smaller step of catching the exception in the constructor does not help: the type would then count as initialized with the transform never registered, and a loud failure would become a quiet one. A Lazy field is the other obvious candidate, but in its default mode with a factory delegate it also caches the exception, which is the very behaviour I want to remove. A plain field that is assigned only on success says what is meant.

The static constructor does give one thing that I have to replace: the runtime runs it once, and other threads wait for it. DefectWorkBasketViewModel reads ParameterTransform from an awaited call, so I do not want to assume that all first reads come from one thread. The getter therefore checks the field, takes a lock and checks again before it prepares anything. The field becomes volatile because the first check happens outside the lock. Two simultaneous first reads then lead to one registration, and the second thread sees a container only once it is fully prepared.

The order inside PrepareContainer matters for retries. At present LoadWithoutMEF runs before the container lookup. I put the lookup first, so the likely failure, a locator that is not configured yet, happens before the helper has been loaded or anything registered. If the registration itself throws, the next read does call LoadWithoutMEF again. I expect that to be harmless, but whether the helper tolerates a second call still has to be checked. On the successful path both steps still finish before the getter returns the container.

For callers the normal case does not change. The expression ViewModelLocator.ParameterTransform.Transform(parameter) in DefectWorkBasketViewModel compiles as before, and its first read still triggers the registration before the resolve. The visible difference is the exception type on failure: code that catches TypeInitializationException around this class would no longer match, though I think such code is unlikely. The header comment and the summary on _container describe the old arrangement, so both have to be reworded along with the code.

A test should read Start with no location provider set and expect the InvalidOperationException unwrapped, then set a provider backed by a Unity container that can build the view model and expect the next read to succeed. It should also confirm that ITransform<Task<Dictionary<string, object>>> resolves to ParameterTransform from that container afterwards. A further case can start several first reads in parallel and count the lookups made through the provider, expecting exactly one. Because the cache is static, each case needs a fresh process or application domain, or has to clear the field by reflection.

@@ -1,9 +1,9 @@
 /*
  * Static access point that hands out DefectManager view models resolved from the application's
- * Unity container. The container is fetched once from CommonServiceLocator and then cached. The
- * static constructor registers ParameterTransform as the transform for data arguments, so
- * ServiceLocator.Current must already be configured before any member of this class is first
- * touched.
+ * Unity container. The container is fetched from CommonServiceLocator on first use, prepared for
+ * this module and then cached. Preparing it registers ParameterTransform as the transform for data
+ * arguments, so ServiceLocator.Current must be configured before anything can be handed out. A
+ * read that comes too early throws, but the next read tries again.
  */
 using System.Windows;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -36,25 +36,48 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Cached container; it stays null until Container is first read.
+        /// Cached container; it stays null until PrepareContainer has succeeded once. It is
+        /// volatile because Container checks it outside the lock.
         /// </summary>
-        private static IUnityContainer _container;
+        private static volatile IUnityContainer _container;
+        private static readonly object _containerLock = new object();
+
         private static IUnityContainer Container
         {
             get
             {
-                // The ?? assignment stores the locator's container on first read, so later reads
-                // skip the lookup.
-                return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+                if (_container == null)
+                {
+                    lock (_containerLock)
+                    {
+                        // Another thread may have prepared the container while this one waited.
+                        if (_container == null)
+                        {
+                            _container = PrepareContainer();
+                        }
+                    }
+                }
+
+                return _container;
             }
         }
 
-        static ViewModelLocator()
+        /// <summary>
+        /// Fetches the application's container and readies it for this module. This is not done in
+        /// a static constructor, because a failure there would disable the class for good.
+        /// </summary>
+        private static IUnityContainer PrepareContainer()
         {
+            // Looked up first, so that a locator that is not configured yet fails before anything
+            // has been loaded or registered.
+            var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
             RichTextBoxHelper.LoadWithoutMEF();
 
             //Register Data Aguments Transform
-            Container.RegisterType<ITransform<Task<Dictionary<string, object>>>, ParameterTransform>();
+            container.RegisterType<ITransform<Task<Dictionary<string, object>>>, ParameterTransform>();
+
+            return container;
         }
 
         // STARTING POINT
